Pulses have lifetime settings (a lifetime, a running timer and a fade curve), but nothing reads them. A pulse never fades and never ends: once started, it rebuilds its full mesh on every update for as long as it exists. Travelling pulses should be able to age instead. Their opacity should follow the fade curve over the lifetime, and when the lifetime runs out they should stop drawing and stop costing a rebuild each frame. This has to be opt-in, so a pulse that follows the player, or any existing prefab, looks and behaves exactly as it does now.

Today `Pulse` declares `pulseLifeTime = 5f`, a public `pulseLifeTimer` and an `AnimationCurve pulseLifeTimeFade`, but no code ever reads or writes them. `StartPulse` works out the segment count and builds the first mesh. `UpdatePulse` only forwards to `UpdatePulseMesh`, which empties the lists, creates every segment again and uploads the result. The timer stays at whatever the inspector says, so the curve is dead data.

Vertex colours are also fixed. `PulseSegment` fills them with `Color32.Lerp(black, white, t)`. Both endpoints have alpha 255, so every vertex has alpha 255 no matter what the curve holds.

The subclasses show why this has to be opt-in. `AutoPulse` moves `distance` forward by `Time.deltaTime * speed` and then calls `base.UpdatePulse()`. That is the pulse for which ageing makes sense. `PlayerPulse` pins its distance 20 units behind the player. The controller keeps that pulse for the whole run and calls `UpdatePulse` on it every frame.

Suppose I made `pulseLifeTime` apply to every pulse. The serialised default is 5, so the player's pulse would disappear five seconds after it starts. For that reason I am adding a public `useLifeTime` bool that defaults to false. Existing prefabs deserialise it as false and keep their current behaviour. A travelling pulse prefab can turn it on.

I considered treating `pulseLifeTime <= 0` as the "off" switch instead. That would still change every prefab that carries the 5-second default, so a separate flag is the safer choice. I still give a non-positive lifetime a meaning, "never expires", so the division that normalises the age can never divide by zero.

The ageing logic goes into `UpdatePulse`, which both subclasses already call after moving. When `useLifeTime` is set, it adds `Time.deltaTime` to `pulseLifeTimer`. It then checks a new read-only `IsExpired` property, which is true only when the flag is on, the lifetime is positive and the timer has reached it.

On the first expired update, `ResetMesh` empties the mesh and the lists, and a private flag records that this has happened. That call and every later call then return without rebuilding. This is the cost saving the task asks for: an expired pulse no longer creates roughly a hundred `PulseSegment` objects per frame to draw nothing. While the pulse is alive, `UpdatePulse` computes the fade for this frame and then calls `UpdatePulseMesh` as before.

I recompute the fade after the lifetime block rather than inside it, for one reason. If someone switches `useLifeTime` off at runtime, the cached fade should go back to fully opaque rather than stay frozen at its last value.

`StartPulse` becomes the restart point. It sets `pulseLifeTimer` to zero, clears the expired flag and evaluates the starting fade before the first build. Calling `StartPulse` again on an expired pulse therefore brings it back at full age zero. `ChangeGameMode` stays as it is and still only empties the mesh.

The fade comes from a private helper that returns 1 when `useLifeTime` is off. It also returns 1 when the curve is null or has no keys. This matters because an empty `AnimationCurve` evaluates to 0, and a pulse with an empty curve would otherwise be invisible from the first frame. The age is `pulseLifeTimer / pulseLifeTime`, clamped to 0..1, or 0 when the lifetime is not positive. The curve's output is clamped to 0..1 as well, so an overshooting curve cannot wrap the byte alpha.

I cache the result in a private field and expose it through a read-only `LifeFade` property. That way all the segments of one build read the same value, and the curve is evaluated once per update rather than once per segment.

`PulseSegment` already takes the `Pulse` as a parameter, because it reads and increments `UVIndex`. So it can read `LifeFade` directly, and the constructor signature and `RecreatePulseSegmentsArray` stay unchanged. The segment converts the fade to a byte once, using `Mathf.RoundToInt(fade * 255)`. After it builds the twelve grey values for a face, it overwrites only their alpha with that byte, then copies them into `vertexColors` as before.

I deliberately leave the RGB gradient alone. It mirrors the UV strip, and changing it would change the look of every pulse, including ones that do not age. The fade only becomes visible if the pulse material blends on vertex alpha. That is probably the case for these transparent effects, but the material still has to be checked.

I reuse the existing `j` local for the alpha loop. It is declared inside the face loop and is only used for the index loop just above, so reassigning it is harmless.

Here is an example. Take a pulse with `useLifeTime` on, `pulseLifeTime` 5 and a linear curve from (0, 1) to (1, 0).

Today, after 2.5 seconds of updates, `pulseLifeTimer` still holds its inspector value. Every vertex has alpha 255, and the mesh is rebuilt on every call indefinitely.

With the new lines, the timer reads 2.5, the age is 0.5 and the fade is 0.5. `RoundToInt(127.5)` gives 128, so every vertex carries alpha 128 while the grey levels stay as before. At 5.0 seconds, `IsExpired` becomes true: the mesh is cleared once and the lists are reset, and from then on nothing is rebuilt.

With the same pulse but `useLifeTime` false, nothing changes. The timer does not move, the fade is 1, the alpha is 255, and every update rebuilds.

The header comment currently says that each `UpdatePulse` throws the mesh away and rebuilds it. That is no longer true after expiry, so I am adding a sentence about ageing to it. I am also adding doc comments to the lifetime fields, which currently have none, so the opt-in nature of the feature and the meaning of a non-positive lifetime are stated where the inspector values live. I am leaving `pulseMeshUpdateFrequency` alone. Throttling rebuilds would make the player's pulse visibly choppy, and it is a separate decision from ageing.

For tests, the existing effects test should keep passing. It expects both pulses to have non-empty mesh vertices, and the flag defaults to false, so neither the build path nor the colours change for it.

New cases should pin down four behaviours. First, with `useLifeTime` off, vertex alpha is 255 and vertices stay non-empty however long `UpdatePulse` runs. Second, with the flag on and a linear curve, alpha drops below 255 partway through the lifetime. Third, once the timer reaches `pulseLifeTime`, `IsExpired` is true and `sharedMesh.vertices` is empty. Fourth, a second `StartPulse` restores the vertices and resets the timer.

A test with an empty curve should confirm that the pulse stays opaque rather than disappearing. A test with `pulseLifeTime` at 0 should confirm that the pulse never expires.

@@ -6,7 +6,9 @@
  * CreateTunnelSegments creates every PulseSegment and appends its data, and SetMesh uploads the
  * lists. Each PulseSegment reads shape, radius and path data at its two ends and uses the shared
  * tTmp transform to turn frame-local offsets into world positions. Awake must run before any of
- * this because every step writes to mesh.
+ * this because every step writes to mesh. When useLifeTime is set, UpdatePulse also ages the pulse:
+ * pulseLifeTimeFade scales the vertex alpha over pulseLifeTime, and once the lifetime runs out the
+ * mesh is emptied and no longer rebuilt until StartPulse is called again.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,15 @@
 [RequireComponent(typeof(MeshFilter))]
 public class Pulse : MonoBehaviour {
 
+	/// <summary>
+	/// Turns on ageing. When false (the default) the pulse never fades or expires, so pulses that
+	/// must stay up for the whole run keep their current behaviour.
+	/// </summary>
+	public bool useLifeTime = false;
+	/// <summary>
+	/// Seconds from StartPulse until the pulse expires when useLifeTime is set. A value of zero or
+	/// less never expires.
+	/// </summary>
 	public float pulseLifeTime = 5f;
 	public float pulseMeshUpdateFrequency = 0.05f;
 
@@ -37,8 +48,38 @@
 	private Transform tTmp;
 	private MeshFilter meshFilter;
 	private Mesh mesh;
+	/// <summary>
+	/// Seconds the pulse has been alive; StartPulse sets it to zero and UpdatePulse advances it by
+	/// Time.deltaTime while useLifeTime is set.
+	/// </summary>
 	public float pulseLifeTimer;
+	/// <summary>
+	/// Vertex alpha over the normalised lifetime (0 at StartPulse, 1 at pulseLifeTime). The result
+	/// is clamped to 0..1; a missing or empty curve leaves the pulse fully opaque.
+	/// </summary>
 	public AnimationCurve pulseLifeTimeFade;
+	/// <summary>
+	/// Fade used by the next build, cached so every segment of one build reads the same value.
+	/// </summary>
+	private float lifeFade = 1f;
+	/// <summary>
+	/// Set once the expired mesh has been emptied, so later updates do no further work.
+	/// </summary>
+	private bool expiredMeshCleared;
+
+	/// <summary>
+	/// True once useLifeTime is set, pulseLifeTime is positive and pulseLifeTimer has reached it.
+	/// </summary>
+	public bool IsExpired {
+		get { return useLifeTime && pulseLifeTime > 0 && pulseLifeTimer >= pulseLifeTime; }
+	}
+
+	/// <summary>
+	/// Fade between 0 and 1 that PulseSegment writes into vertex alpha; 1 while useLifeTime is off.
+	/// </summary>
+	public float LifeFade {
+		get { return lifeFade; }
+	}
 
 	/// <summary>
 	/// Length of one segment along the path, recomputed on each build.
@@ -102,11 +143,41 @@
 		qualityMultiple = 1/Mathf.Pow (2f, qualityFactor-1f);
 		numTunnelSegments = Mathf.RoundToInt (tunnelLength * (1/qualityMultiple));
 		UVTiling = numTunnelSegments;
+		pulseLifeTimer = 0;
+		expiredMeshCleared = false;
+		lifeFade = EvaluateLifeFade ();
 		ResetMesh ();
 		CreateTunnelSegments ();
 	}
+	/// <summary>
+	/// Ages the pulse when useLifeTime is set, then rebuilds the mesh at the current distance with
+	/// the new fade. Once the pulse has expired the mesh is emptied a single time and later calls
+	/// return without rebuilding.
+	/// </summary>
 	public virtual void UpdatePulse(){
+		if (useLifeTime) {
+			pulseLifeTimer += Time.deltaTime;
+			if (IsExpired) {
+				if (!expiredMeshCleared) {
+					ResetMesh ();
+					expiredMeshCleared = true;
+				}
+				return;
+			}
+		}
+		lifeFade = EvaluateLifeFade ();
 		UpdatePulseMesh ();
+	}
+
+	/// <summary>
+	/// Reads pulseLifeTimeFade at the normalised age. Without useLifeTime, or without a usable
+	/// curve, the pulse stays fully opaque. A non-positive pulseLifeTime samples the curve at 0.
+	/// </summary>
+	private float EvaluateLifeFade(){
+		if (!useLifeTime) return 1f;
+		if (pulseLifeTimeFade == null || pulseLifeTimeFade.length == 0) return 1f;
+		float age = pulseLifeTime > 0 ? Mathf.Clamp01 (pulseLifeTimer / pulseLifeTime) : 0f;
+		return Mathf.Clamp01 (pulseLifeTimeFade.Evaluate (age));
 	}
 	
 	/// <summary>
@@ -303,6 +374,9 @@
 
 		pulse.UVIndex++;
 
+		// The pulse's lifetime fade, shared by every vertex of this segment.
+		byte fadeAlpha = (byte) Mathf.RoundToInt (Mathf.Clamp01 (pulse.LifeFade) * 255f);
+
 		// Each face adds 12 unshared vertices, so all four arrays are sized numFaces * 12.
 		verts = new Vector3[numFaces * 12];
 		tris = new int[numFaces * 12];
@@ -386,6 +460,13 @@
 			newVertexColors.Add(Color32.Lerp (black, white, horizontalUVTiling));
 			newVertexColors.Add(Color32.Lerp (black, white, horizontalUVTiling));
 
+			// The lifetime fade goes into alpha only, so the grey gradient above is unchanged.
+			for (j = 0; j < newVertexColors.Count; j++){
+				Color32 faded = newVertexColors[j];
+				faded.a = fadeAlpha;
+				newVertexColors[j] = faded;
+			}
+
 			Array.Copy(newVertexColors.ToArray(), 0, vertexColors, i * 12, 12);
 
 			// UVS
